The test form logs every device event the control raises, one line each, and there is no way to quiet any of them. During a firmware upgrade, or while a device streams button, motion or gap events, the log fills with lines the tester doesn't care about. The events being studied get buried, and the whole log text is rewritten on every line. I want the tester to choose, from the log itself, which device events get written, and to switch them all on or off at once. By default everything should still be logged. Error reports should always appear, and copying log text should keep working.

Every device event handler in this form, from onDeviceConnected to onRemoteControlStatusChanged, builds its message and hands it straight to AppendLog. AppendLog adds a newline when the log already has text, appends the message by reassigning _txtLog.Text, and then sends WM_VSCROLL with SB_BOTTOM so the view follows the newest line. Nothing between the event and the text box decides whether the line is wanted. Every SPMEvent subscription set up in SetSpMikeCtrlEventHandlers therefore ends up in the log without condition.

That fits a harness where one or two events fire now and then. It fits badly with events that come in bursts. onFirmwareUpgradeProgress writes one line per percent report. onUSBGap, onDeviceButton and onMotionControl can fire quickly while a device is in use. The tester who wants to see, say, a dock-status change or a transfer error has to search through all of that. Each extra line also makes AppendLog copy the whole, growing text again. The form's one job is to show the events that matter, so the selection belongs here and nowhere else.

My plan is to give the log text box its own context menu. It gets a "Log events" submenu with one checkable item per device event, named after the event without its SPMEvent prefix: DeviceConnected, DeviceDisconnected, Button, Barcode, DockStatusChanged, USBGap, BatteryStatusChanged, FirmwareUpgradeProgress, FirmwareTransferError, WirelessStatusChanged, MotionControl and RemoteControlStatusChanged. All items start checked, so out of the box the log behaves exactly as it does now. Below the items, a separator leads to "Log all events" and "Log no events", which set every item at once.

I considered adding checkboxes to one of the tabs instead. The tabs and their layout live in the designer part of the form, and I don't want to guess at free space there or change the layout by hand. A context menu sits on the log itself, needs no layout and can be built entirely in code. It also puts the choice right where the noise appears.

The menu is built by SetLogContextMenu, which the constructor calls right after SetSpMikeCtrlEventHandlers. By that point the early return for a failed control creation has already passed. The check items go into a Dictionary keyed by event name, so the logging path can look them up without walking the menu. That needs System.Collections.Generic, which the file doesn't import yet. The names live in a static readonly array, LogEventNames, which also fixes the order in which the submenu lists them.

Each handler now calls AppendEventLog with its event name and the same message text it builds today. AppendEventLog looks the name up in the dictionary. It returns without writing only when an item is found and unchecked. A name with no item, for example if the menu was never built, falls through to AppendLog. That way a missing entry can never hide an event. The message strings, their spacing and the bracketed number in the button event all stay the same.

OnThreadException keeps calling AppendLog directly. COM errors and argument errors are not device events, and a tester who has muted everything still needs to see why a button press failed. The filter therefore covers only the twelve event handlers.

One side effect needs handling. Setting ContextMenuStrip on a TextBox replaces the edit control's built-in menu, so the usual right-click Copy disappears. The log is something the user reads rather than edits, so I only bring back what reading needs. That is Copy and Select all, placed above a separator and the "Log events" submenu. Copy uses TextBox.Copy when there is a selection and otherwise puts the whole log on the clipboard. With an empty log it does nothing, because Clipboard.SetText rejects an empty string. Select all also focuses the text box so the selection actually shows. I leave out a Clear item because the form already has _btnClearLog.

A ContextMenuStrip that isn't added to a container isn't released along with the text box. Dispose therefore disposes _cmsLog when disposing is true, which also releases its items. The field is null when the constructor gave up after the control failed to be created, and the Close call in that path disposes the form. The disposal has to check for null, or that error path would throw a NullReferenceException on top of the message box it already shows.

Take an example. With the default menu, onFirmwareUpgradeProgress(3, 40) writes "Firmware upgrade event : 3  Percent : 40", exactly as it does now. If the tester unchecks FirmwareUpgradeProgress, the same call writes nothing. onFirmwareTransferError(3, …) still writes its "FirmwareTransferError event: 3  error : …" line, so a failed transfer is easy to spot among a quiet log.

A second example: after "Log no events", onDeviceConnected(5) no longer writes "Device connected : 5". A COM failure from a button still produces its "Source.Method: spmError. Message: …" line through OnThreadException, because that path bypasses the filter. After "Log all events", onDeviceConnected(5) logs again.

ResetUI is not affected. It walks container.Controls, and menu items are not child controls. The menu also has no Tag, so no Set button can be disabled by mistake. ResetUI(_tbInit) at the end of the constructor leaves the menu's checks alone, even if the log sits on that tab.

Everything callers rely on stays in place: the constructor, the _SpMikeCtrl and _CurrentInstanceId fields that the tests read by reflection, Dispose and the static OnThreadException. Because every event starts checked, tests that raise events and look for their lines keep passing. The file header comment says each handler writes through AppendLog, so it has to be updated to describe the filter. So does the Dispose summary, which now releases the menu as well.

New tests should pin down several things. A fresh form logs every event. Unchecking one item in _logEventItems suppresses only that event's line, while an unknown name passed to AppendEventLog is always logged. SetAllLogEvents(false) silences all twelve events but not OnThreadException. Disposing a form whose menu was never created does not throw. Those tests would reach the private members through reflection, the same way the existing tests reach _SpMikeCtrl.

@@ -2,14 +2,17 @@
  * Builds a Windows Forms test harness around the SpeechMikeControl COM object, so a user can call
  * the control's methods with buttons and watch its device events in a log text box. The
  * constructor creates the control, links each device-setting input to its Set button through the
- * Tag property, builds the barcode grids, subscribes to the device events and fills the combo
- * boxes from the control's enums, then clears the first tab. Every device event handler writes one
- * line through AppendLog. The button handlers call the control directly and don't catch errors, so
- * failures reach the static OnThreadException, which logs COM and argument errors through the
- * static Instance. _CurrentInstanceId is shared state: the device-info buttons set it, and the
- * device-count button and the lookup by id read it.
+ * Tag property, builds the barcode grids, subscribes to the device events, gives the log its
+ * context menu and fills the combo boxes from the control's enums, then clears the first tab.
+ * Every device event handler writes one line through AppendEventLog, which drops the line when
+ * that event is unchecked in the log menu; all events start checked. The button handlers call the
+ * control directly and don't catch errors, so failures reach the static OnThreadException, which
+ * logs COM and argument errors through the static Instance whatever the log menu says.
+ * _CurrentInstanceId is shared state: the device-info buttons set it, and the device-count button
+ * and the lookup by id read it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -46,6 +49,35 @@
         private CSpmDeviceInfo _CurrentDeviceInfo;
         private CSpmDeviceConfiguration _CurrentDeviceConfiguration;
         private CFirmwareData _CurrentFirmwareData;
+
+        /// <summary>
+        /// Names of the device events that can be muted in the log, in the order the log menu
+        /// lists them. Each name is the control event's name without its SPMEvent prefix.
+        /// </summary>
+        private static readonly string[] LogEventNames = new string[]
+        {
+            "DeviceConnected",
+            "DeviceDisconnected",
+            "Button",
+            "Barcode",
+            "DockStatusChanged",
+            "USBGap",
+            "BatteryStatusChanged",
+            "FirmwareUpgradeProgress",
+            "FirmwareTransferError",
+            "WirelessStatusChanged",
+            "MotionControl",
+            "RemoteControlStatusChanged"
+        };
+        /// <summary>
+        /// Context menu of the log text box; null when the constructor stopped before building it.
+        /// </summary>
+        private ContextMenuStrip _cmsLog;
+        /// <summary>
+        /// Check item of each device event, keyed by its name from LogEventNames. An event is
+        /// written to the log only while its item is checked.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripMenuItem> _logEventItems = new Dictionary<string, ToolStripMenuItem>();
 
         /// <summary>
         /// Static so that the static OnThreadException, which gets no form reference, can write to
@@ -326,6 +358,7 @@
             SetBarcodeDataGridProperties();
             _CurrentInstanceId = 0;
             SetSpMikeCtrlEventHandlers();
+            SetLogContextMenu();
             FillComboBoxItems();
             ResetUI(_tbInit);
         }
@@ -410,6 +443,42 @@
             _SpMikeCtrl.SPMEventWirelessStatusChanged += new _DSpeechMikeControlEvents_SPMEventWirelessStatusChangedEventHandler(onWirelessStatusChanged);
             _SpMikeCtrl.SPMEventMotionControl += new _DSpeechMikeControlEvents_SPMEventMotionControlEventHandler(onMotionControl);
             _SpMikeCtrl.SPMEventRemoteControlStatusChanged += new _DSpeechMikeControlEvents_SPMEventRemoteControlStatusChangedEventHandler(onRemoteControlStatusChanged);
+        }
+
+        /// <summary>
+        /// Gives the log text box its context menu. The "Log events" submenu holds one check item
+        /// per name in LogEventNames; each starts checked, so every event is logged until the user
+        /// unchecks it. Because this menu replaces the text box's built-in one, it also offers Copy
+        /// and Select all.
+        /// </summary>
+        private void SetLogContextMenu()
+        {
+            _cmsLog = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.Click += new EventHandler(onLogCopyClick);
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select all");
+            selectAllItem.Click += new EventHandler(onLogSelectAllClick);
+            ToolStripMenuItem eventsItem = new ToolStripMenuItem("Log events");
+            foreach (string eventName in LogEventNames)
+            {
+                ToolStripMenuItem eventItem = new ToolStripMenuItem(eventName);
+                eventItem.CheckOnClick = true;
+                eventItem.Checked = true;
+                eventsItem.DropDownItems.Add(eventItem);
+                _logEventItems.Add(eventName, eventItem);
+            }
+            eventsItem.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem allEventsItem = new ToolStripMenuItem("Log all events");
+            allEventsItem.Click += new EventHandler(onLogAllEventsClick);
+            eventsItem.DropDownItems.Add(allEventsItem);
+            ToolStripMenuItem noEventsItem = new ToolStripMenuItem("Log no events");
+            noEventsItem.Click += new EventHandler(onLogNoEventsClick);
+            eventsItem.DropDownItems.Add(noEventsItem);
+            _cmsLog.Items.Add(copyItem);
+            _cmsLog.Items.Add(selectAllItem);
+            _cmsLog.Items.Add(new ToolStripSeparator());
+            _cmsLog.Items.Add(eventsItem);
+            _txtLog.ContextMenuStrip = _cmsLog;
         }
 
         /// <summary>
@@ -471,8 +540,8 @@
         }
 
         /// <summary>
-        /// Releases the designer components only on an explicit dispose, then lets the base Form
-        /// release the window and its child controls.
+        /// Releases the designer components and the log menu only on an explicit dispose, then lets
+        /// the base Form release the window and its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -480,17 +549,21 @@
             {
                 components.Dispose();
             }
+            if (disposing && _cmsLog != null)
+            {
+                _cmsLog.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void onDeviceConnected(int lDeviceID)
         {
-            AppendLog("Device connected : " + lDeviceID.ToString());
+            AppendEventLog("DeviceConnected", "Device connected : " + lDeviceID.ToString());
         }
 
         private void onDeviceDisconnected(int lDeviceID)
         {
-            AppendLog("Device disconnected : " + lDeviceID.ToString());
+            AppendEventLog("DeviceDisconnected", "Device disconnected : " + lDeviceID.ToString());
         }
 
         /// <summary>
@@ -499,7 +572,7 @@
         /// </summary>
         private void onDeviceButton(int lDeviceID, spmControlDeviceEvent deviceEvent)
         {
-            AppendLog("Device button event : " + lDeviceID.ToString() + "  Button : " + deviceEvent.ToString() + " (" + ((int)deviceEvent).ToString() + ")");
+            AppendEventLog("Button", "Device button event : " + lDeviceID.ToString() + "  Button : " + deviceEvent.ToString() + " (" + ((int)deviceEvent).ToString() + ")");
         }
 
         /// <summary>
@@ -508,12 +581,12 @@
         /// </summary>
         private void onBarcodeScanned(int lDeviceID, ref string BarcodeString)
         {
-            AppendLog("Barcode scanned event : " + lDeviceID.ToString() + "  Barcode : " + BarcodeString);
+            AppendEventLog("Barcode", "Barcode scanned event : " + lDeviceID.ToString() + "  Barcode : " + BarcodeString);
         }
 
         private void onDockStatusChanged(int lDeviceID, spmDockStatus enDockStatus)
         {
-            AppendLog("DockStatusChanged event : " + lDeviceID.ToString() + "  DockStatus : " + enDockStatus.ToString());
+            AppendEventLog("DockStatusChanged", "DockStatusChanged event : " + lDeviceID.ToString() + "  DockStatus : " + enDockStatus.ToString());
         }
 
         /// <summary>
@@ -521,37 +594,37 @@
         /// </summary>
         private void onUSBGap(int lDeviceID, int lGaps)
         {
-            AppendLog("USBGap event : lDeviceID=" + lDeviceID.ToString() + ", lGaps=" + lGaps.ToString());
+            AppendEventLog("USBGap", "USBGap event : lDeviceID=" + lDeviceID.ToString() + ", lGaps=" + lGaps.ToString());
         }
 
         private void onBatteryStatusChanged(int lDeviceID, spmBatteryStatus enBatteryStatus)
         {
-            AppendLog("BatteryStatusChanged event: " + lDeviceID.ToString() + "  BatteryStatus : " + enBatteryStatus.ToString());
+            AppendEventLog("BatteryStatusChanged", "BatteryStatusChanged event: " + lDeviceID.ToString() + "  BatteryStatus : " + enBatteryStatus.ToString());
         }
 
         private void onFirmwareUpgradeProgress(int lDeviceID, int lPercent)
         {
-            AppendLog("Firmware upgrade event : " + lDeviceID.ToString() + "  Percent : " + lPercent.ToString());
+            AppendEventLog("FirmwareUpgradeProgress", "Firmware upgrade event : " + lDeviceID.ToString() + "  Percent : " + lPercent.ToString());
         }
 
         private void onFirmwareTransferError(int lDeviceID, spmFirmwareTransferError enFirmwareTransferError)
         {
-            AppendLog("FirmwareTransferError event: " + lDeviceID.ToString() + "  error : " + enFirmwareTransferError.ToString());
+            AppendEventLog("FirmwareTransferError", "FirmwareTransferError event: " + lDeviceID.ToString() + "  error : " + enFirmwareTransferError.ToString());
         }
 
         private void onWirelessStatusChanged(int lDeviceID, spmWirelessStatus enWirelessStatus)
         {
-            AppendLog("WirelessStatusChanged event: " + lDeviceID.ToString() + "  Wireless status : " + enWirelessStatus.ToString());
+            AppendEventLog("WirelessStatusChanged", "WirelessStatusChanged event: " + lDeviceID.ToString() + "  Wireless status : " + enWirelessStatus.ToString());
         }
 
         private void onMotionControl(int lDeviceID, spmMotionControlEvent enMotionControl)
         {
-            AppendLog("MotionControl event: " + lDeviceID.ToString() + "  event : " + enMotionControl.ToString());
+            AppendEventLog("MotionControl", "MotionControl event: " + lDeviceID.ToString() + "  event : " + enMotionControl.ToString());
         }
 
         private void onRemoteControlStatusChanged(int lDeviceID, spmRemoteControlStatus enRemoteControlStatus)
         {
-            AppendLog("RemoteControlStatus event: " + lDeviceID.ToString() + "  RemoteControlStatus : " + enRemoteControlStatus.ToString());
+            AppendEventLog("RemoteControlStatusChanged", "RemoteControlStatus event: " + lDeviceID.ToString() + "  RemoteControlStatus : " + enRemoteControlStatus.ToString());
         }
 
         /// <summary>
@@ -585,6 +658,65 @@
             // Setting Text moves the text box view back to the top, so SB_BOTTOM is sent through
             // WM_VSCROLL to scroll to the newest line.
             WinApi.SendMessage(_txtLog.Handle, WinApi.WM_VSCROLL, (IntPtr)WinApi.SB_BOTTOM, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes a device event line through AppendLog unless the event's item in the log menu is
+        /// unchecked. A name with no menu item is always logged.
+        /// </summary>
+        private void AppendEventLog(string eventName, string message)
+        {
+            ToolStripMenuItem eventItem;
+            if (_logEventItems.TryGetValue(eventName, out eventItem) && !eventItem.Checked)
+            {
+                return;
+            }
+            AppendLog(message);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every event item of the log menu at once.
+        /// </summary>
+        private void SetAllLogEvents(bool logged)
+        {
+            foreach (ToolStripMenuItem eventItem in _logEventItems.Values)
+            {
+                eventItem.Checked = logged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected log text, or the whole log when nothing is selected. An empty log
+        /// leaves the clipboard as it is, because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void onLogCopyClick(object sender, EventArgs e)
+        {
+            if (_txtLog.Text == string.Empty)
+            {
+                return;
+            }
+            if (_txtLog.SelectionLength == 0)
+            {
+                Clipboard.SetText(_txtLog.Text);
+                return;
+            }
+            _txtLog.Copy();
+        }
+
+        private void onLogSelectAllClick(object sender, EventArgs e)
+        {
+            _txtLog.Focus();
+            _txtLog.SelectAll();
+        }
+
+        private void onLogAllEventsClick(object sender, EventArgs e)
+        {
+            SetAllLogEvents(true);
+        }
+
+        private void onLogNoEventsClick(object sender, EventArgs e)
+        {
+            SetAllLogEvents(false);
         }
 
         /// <summary>
